Inside the builder that turns an IP address input into a Var, almost everything travels between steps as a bare object: the fixed address text, the Var made from it and the Var bound to a variable. The main method has to cast each result back, so a mix-up between steps compiles cleanly and only fails at run time. Rework the flow so that these results carry their real types and each input type has one clear outcome. Existing callers must compile unchanged and get the same Var, including the default one for other input types.

BuildVar picks a path from the input type and chains small helpers together. On the Fixed path it reads the address text, parses it to a number and wraps that number in a Var. On the Dynamic path it reads the variable and hands it to the factory with the five services. The logic is sound, but the types are not helping: GetIpInputFixed, CreateVarFromIp and CreateVarWithFactory are all declared as returning object, although each of them has one definite kind of result.

The cost shows in BuildVar, which must write a cast to Var in front of both creation calls. If somebody swaps a helper or returns the wrong thing from one, the compiler accepts it, and the failure surfaces as an InvalidCastException in BuildVar, one step away from the helper that is at fault. If Var is a value type, which I can only suppose here, passing it through object also boxes it for nothing.

So I give the three helpers their real return types. GetIpInputFixed returns string, and the two creators return Var. Any cast that is still needed sits at the point where the value enters this class, right beside the member or factory call that produced it. BuildVar then returns the creators' results directly. A future helper that yields something other than a Var stops compiling there, which is the earliest moment to find out.

With the casts gone, the mutable result local has little left to do. It starts as a new Var and is overwritten in one of two branches, so a reader has to follow it to the end to learn that the third outcome is the untouched default. A switch on the input type states the three outcomes side by side: Fixed returns one Var, Dynamic returns another, and everything else returns new Var(). The comment about other input types moves next to that last return, where it describes exactly one line.

I consider folding all the helpers into BuildVar, or narrowing their parameters to IPAddressInputModel, and decide against both. The helpers are internal, so other code in the assembly may call them with an object in hand, and removing them or tightening a parameter would break that. Narrowing a return type from object to string or Var is gentler: a caller that stores the result in an object, or casts it to the same type, still compiles. For the same reason BuildVar keeps its signature of plain objects. The HMI and PLC remote parameter builders both call it with the input followed by five arguments, and those calls must stand as they are.

Take a Fixed input whose text is "192.168.0.1". Today GetIpInputFixed returns that text as an object, ParseIpValue yields a uint, CreateVarFromIp returns the wrapped number as an object, and BuildVar casts it to Var. Afterwards the text comes back as a string, the same number goes to ValueConverter2.ToVarFromUInt32, and the Var reaches the caller without another cast in BuildVar. For a Dynamic input the variable and the five services go to RegisterAddressBuilder.CreateVar in the same order as before, and the caller gets the Var it creates.

The edge cases hold. An input type that is neither Fixed nor Dynamic still gives a default Var and touches none of the services. A null address text passes through the string cast as null, just as it passes through the object return now, so whatever the parsing step does with null is unaffected. The one small shift is that the default Var is built only when it is the answer, instead of at the start of every call; that matters only if its constructor has side effects, which is improbable.

I keep explicit casts in the three helpers rather than relying on the declared types of the Fixed property and of the two factory methods. Those are probably already string and Var, in which case the casts are redundant but harmless; if any of them is declared as object, the cast is what makes the code compile. The NoInlining attributes stay on the helpers, since nothing about this work calls for changing them. The header comment does have to change, because it calls the helpers mere casts or delegations and should now say that their results are typed.

A test should pin the three outcomes: a Fixed input gives the same Var as wrapping its numeric value directly, a Dynamic input gives the Var from the factory with the services in their present order, and any other type gives a default Var. It is also worth asserting that passing something other than an IPAddressInputModel still throws InvalidCastException, as the summary on BuildVar promises. A build of the whole solution is the check that no other user of the helpers depends on the object return types.

@@ -2,7 +2,8 @@
  * Converts an IPAddressInputModel into a Var. A Fixed address is turned into its numeric value and
  * wrapped by ValueConverter2.ToVarFromUInt32. A Dynamic address is bound to its variable through
  * RegisterAddressBuilder.CreateVar, using the five services the caller passes. The helpers below
- * are one-line casts or delegations used by BuildVar.
+ * read the input model or create the Var. The address text and the created Vars are returned with
+ * their real types, so BuildVar itself needs no casts.
  */
 using VarConversion;
 using FenviDor.Build.Common;
@@ -24,18 +25,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Var BuildVar(this object ipAddressInput, object tempStore, object hmiProjectBuilder, object addressLabelService, object variableProvider, object tagLibraryUpdater)
 		{
-			// An input type other than Fixed or Dynamic returns this default Var unchanged.
-			Var result = new Var();
-			IPAddressInputType ipaddressInputType = GetIpInputType(ipAddressInput);
-			if (ipaddressInputType == IPAddressInputType.Fixed)
+			switch (GetIpInputType(ipAddressInput))
 			{
-				result = (Var)CreateVarFromIp(ParseIpValue(GetIpInputFixed(ipAddressInput)));
+				case IPAddressInputType.Fixed:
+					return CreateVarFromIp(ParseIpValue(GetIpInputFixed(ipAddressInput)));
+				case IPAddressInputType.Dynamic:
+					return CreateVarWithFactory(GetIpInputVariable2(ipAddressInput), tempStore, hmiProjectBuilder, addressLabelService, variableProvider, tagLibraryUpdater);
+				default:
+					// An input type other than Fixed or Dynamic gives a default Var.
+					return new Var();
 			}
-			else if (ipaddressInputType == IPAddressInputType.Dynamic)
-			{
-				result = (Var)CreateVarWithFactory(GetIpInputVariable2(ipAddressInput), tempStore, hmiProjectBuilder, addressLabelService, variableProvider, tagLibraryUpdater);
-			}
-			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,10 +43,13 @@
 			return ((IPAddressInputModel)ipAddressInput).Type;
 		}
 
+		/// <summary>
+		/// Returns the address text of a Fixed input, as entered.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetIpInputFixed(object ipAddressInput)
+		internal static string GetIpInputFixed(object ipAddressInput)
 		{
-			return ((IPAddressInputModel)ipAddressInput).Fixed;
+			return (string)((IPAddressInputModel)ipAddressInput).Fixed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,10 +58,13 @@
 			return ((string)ip).GetIpValue();
 		}
 
+		/// <summary>
+		/// Wraps the numeric value of a Fixed address in a Var.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object CreateVarFromIp(uint ipValue)
+		internal static Var CreateVarFromIp(uint ipValue)
 		{
-			return ValueConverter2.ToVarFromUInt32(ipValue);
+			return (Var)ValueConverter2.ToVarFromUInt32(ipValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,10 +73,13 @@
 			return ((IPAddressInputModel)ipAddressInput).Variable;
 		}
 
+		/// <summary>
+		/// Creates the Var bound to the variable of a Dynamic address.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object CreateVarWithFactory(object variable, object tempStore, object hmiProjectBuilder, object addressLabelService, object variableProvider, object tagLibraryUpdater)
+		internal static Var CreateVarWithFactory(object variable, object tempStore, object hmiProjectBuilder, object addressLabelService, object variableProvider, object tagLibraryUpdater)
 		{
-			return RegisterAddressBuilder.CreateVar(variable, tempStore, hmiProjectBuilder, addressLabelService, variableProvider, tagLibraryUpdater);
+			return (Var)RegisterAddressBuilder.CreateVar(variable, tempStore, hmiProjectBuilder, addressLabelService, variableProvider, tagLibraryUpdater);
 		}
 	}
 }
